The gift detail popup only fills in its title and item grid when the window goes from hidden to shown. If another gift is opened while the popup is still visible, for example by tapping a second gift in a list while the first popup is up, the stored gift changes but nothing redraws. The player then sees the previous gift's name and contents under the new selection. Opening a gift must always show that gift, whether the popup was hidden or already open, without drawing the same contents twice.

Today OpenWindow looks up the item and gift bundle rows for the given id, stores the localized name in _m_lName and the reward row in _m_vReward, and then calls showWnd. The only place that turns those fields into visible content is RefreshGift. The only caller of RefreshGift is _onShowWnd. The header comment spells out the contract: showing triggers the refresh, so OpenWindow has to run first.

That contract only covers the hidden-to-shown transition. The window sits on the ADDITION layer, so it probably does not block the screen underneath, and the player can easily trigger OpenWindow again while it is open. In that case the base class most likely treats showWnd on an already visible window as a no-op and fires no second show callback. The new name and reward are stored, but the label and the receive grid keep the old gift.

Take an example. Gift A has one entry with ItemNumMin 1 and ItemNumMax 4. Gift B has one entry with ItemNumMin 3 and ItemNumMax 5. Open A: the title shows A's name and the grid shows one cell with (1 + 4) / 2 = 2. Without closing, open B. The fields now hold B, but if showWnd does not call _onShowWnd again, the title still reads A and the cell still shows A's item with count 2. After the fix, the second call redraws in place. The title becomes B's name, and the cell shows B's item with (3 + 5) / 2 = 4, scrolled to the top by the existing moveToTop call.

The obvious fix is to call RefreshGift unconditionally at the end of OpenWindow, but that breaks two ways. First, on the very first open the mono may not be initialised yet when showWnd returns, because the window is loaded through a resource core. RefreshGift reads wnd.txtTitle straight away and would touch a window that does not exist. Second, if the base class does re-fire _onShowWnd for a visible window, an unconditional call rebuilds the grid twice for every open. So I need to know two things: whether the window is currently visible, and whether the stored gift has already been drawn.

I do not want to depend on a visibility member of the base class that this class never uses. I will track visibility myself with a private flag, _m_bShowing. It is set at the top of _onShowWnd and cleared in _onHideWnd. Those two callbacks are exactly where the class already learns about show and hide, so the flag cannot drift from what the class is told. It is set before RefreshGift runs in _onShowWnd, so a direct refresh only ever happens once the show callback has run, and by then the mono and its controls exist.

The second flag, _m_bNeedRefresh, records whether what is stored differs from what is drawn. OpenWindow sets it right after storing the new name and reward. RefreshGift clears it as its first step, so every path that redraws marks the content as current. After showWnd returns, OpenWindow calls RefreshGift only if the window is showing and the flag is still set. This behaves correctly whatever the base class does:
- If showWnd fired the show callback, RefreshGift already ran, the flag is clear, and nothing is redrawn twice.
- If showWnd was a no-op on a visible window, the flag is still set and the direct call redraws.
- If the window is still loading, _m_bShowing is false, so no direct call happens and the later show callback draws the latest gift.

If OpenWindow is called twice while the window is loading, the later call overwrites the fields and the eventual show draws the last gift. That matches today's behaviour, so nothing changes there.

_onReset clears the receive grid through resetWnd while leaving the title and the stored reward alone. After a reset the grid no longer matches the stored gift, so the reset also marks the content as needing a refresh. If a reset ever happens while the window stays visible, the next OpenWindow fills the grid again instead of assuming it is already current.

_onDiscard drops the grid and sets it to null. It will now also clear _m_bShowing. If the window were discarded without a hide callback, the flag would otherwise stay set, and a later OpenWindow could call RefreshGift against a torn-down mono before the next show. Clearing it means a discarded window only redraws through a fresh show callback.

I leave RefreshGift's body as it is. The midpoint count, the construction of each ItemReward and the SetItemList and moveToTop calls on the grid are all correct for a single draw. The bug is only about when that draw happens. The public OpenWindow(int) signature is unchanged, and callers that open the popup from a hidden state see exactly what they see today: one refresh from the show callback.

The header comment currently says OpenWindow must run before the window is shown. That stays true for the first open, but the comment should no longer imply that calling it on a visible window is unsupported. I will reword it to say that a second call redraws in place. The summary on OpenWindow gets a short note to the same effect.

A test should open gift A, then open gift B without hiding, and check that the title and grid match B. It should also check that opening from hidden builds the grid exactly once, whether or not the base re-fires the show callback. A third case should open a gift before the mono finishes loading and check that nothing touches the window until the show callback arrives.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing the contents of a gift bundle. OpenWindow looks up the gift by id, stores
  * its localized name and reward row, then shows the window. Showing calls RefreshGift, which turns
- * each reward entry into an ItemReward and passes the list to the receive grid, so OpenWindow must
- * run before the window is shown.
+ * each reward entry into an ItemReward and passes the list to the receive grid. Calling OpenWindow
+ * again while the popup is already visible redraws it in place with the new gift instead of leaving
+ * the previous gift on screen.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -30,6 +31,16 @@
         /// otherwise.
         /// </summary>
         private GUIWndItemReceiveGrid _m_vRecGrid;
+        /// <summary>
+        /// True between the show and hide callbacks, so OpenWindow knows the mono exists and can be
+        /// redrawn directly.
+        /// </summary>
+        private bool _m_bShowing;
+        /// <summary>
+        /// Set whenever the stored gift changes or the grid is cleared, and cleared by RefreshGift, so
+        /// the same gift is never drawn twice for one open.
+        /// </summary>
+        private bool _m_bNeedRefresh;
 
         protected override void _onWndInitDone()
         {
@@ -43,11 +54,13 @@
 
         protected override void _onShowWnd()
         {
+            _m_bShowing = true;
             RefreshGift();
         }
 
         protected override void _onHideWnd()
         {
+            _m_bShowing = false;
         }
 
         protected override void _onReset()
@@ -56,6 +69,9 @@
             {
                 _m_vRecGrid.resetWnd();
             }
+
+            // The grid is now empty, so it no longer matches the stored gift.
+            _m_bNeedRefresh = true;
         }
 
         protected override void _onDiscard()
@@ -65,6 +81,9 @@
                 _m_vRecGrid.discard();
                 _m_vRecGrid = null;
             }
+
+            // The mono is gone; only a fresh show callback may draw again.
+            _m_bShowing = false;
         }
 
         private void OnClickClose(GameObject _go)
@@ -74,6 +93,7 @@
 
         private void RefreshGift()
         {
+	        _m_bNeedRefresh = false;
 	        ALUGUICommon.setLabelTxt(wnd.txtTitle, _m_lName);
 	        List<ItemReward> items = new List<ItemReward>();
 	        for (int i = 0; i < _m_vReward.RewardItemLength; ++i)
@@ -94,7 +114,7 @@
 
         /// <summary>
         /// The same id keys both the item table, which gives the name, and the gift bundle table,
-        /// whose RewardId selects the reward row.
+        /// whose RewardId selects the reward row. Safe to call again while the popup is open.
         /// </summary>
         public void OpenWindow(int _giftId)
         {
@@ -102,7 +122,15 @@
             GiftBundle gb = GiftBundleTable.GiftBundlesByKey(_giftId);
             _m_lName = SLGLanguageSqlite.instance.GetLanguage(itemDataById.NameKey);
             _m_vReward = RewardTable.RewardsByKey(gb.RewardId);
+            _m_bNeedRefresh = true;
             showWnd();
+
+            // A popup that is already visible probably gets no new show callback, so the previous
+            // gift would stay on screen; redraw it here unless the show callback just did.
+            if (_m_bShowing && _m_bNeedRefresh)
+            {
+                RefreshGift();
+            }
         }
     }
 }
